When creating the user-data context fails, the log only says "Could not create NAXDbContext". It does not say whether the read-only or the writable connection was in use, or how far creation got. A connection already taken from the factory is also left undisposed, which can keep the SQLite file open. Model-building failures are just as vague: "OnModelCreating failed" gives no hint which part of the model was being set up. Log entries should identify the connection kind and the stage, and failed creation should leave no connection behind. Callers must still receive the original exception.

I start with what a failed creation leaves behind. GetNaxDatabaseContext takes a DbConnection from the factory and passes it to the NaxDatabaseContext constructor with true, which hands ownership to the context. That arrangement only works once a context exists. If the constructor throws, there is no context to dispose, and the connection is a local inside the try, so the catch block cannot reach it. It is simply dropped, and whatever it holds stays held until finalization gets round to it.

There is a narrower second case. If the constructor succeeds but the step that turns change detection off throws, the caller gets an exception and never sees the context. That object owns the connection, and again nobody disposes it. This is much less likely than a constructor failure, but the same cleanup can cover both, so I do not want to handle one and leave the other.

The message is the other weakness. "Could not create NAXDbContext" is written for every failure in that block, whether the factory property throws, the constructor throws or the configuration fails. The exception is logged with it, and its stack trace may help, but the choice between ReadOnlyPmUserDataSQLiteConnection and PmUserDataSQLiteConnection is exactly what someone reading the log wants first, and it is not written down. The callers I know of both pass false for readOnly, even the one that serves a read-only context property, so a log that says which connection was really used is less obvious than it sounds.

My approach is to move the connection and context variables in front of the try, together with a short text for the current step and one for the connection kind. The step text is updated as creation advances, from getting the connection to constructing the context to configuring change detection. The catch block can then say where things stood and release whatever exists at that moment. I keep the old wording as the start of the message, so anyone searching the log for it still finds the entry.

I considered wrapping the error in a new exception with a better message instead. That would change the type that callers catch, and the existing bare throw deliberately lets the original error through with its stack. Splitting the method into several try blocks, one per stage, would also identify the stage, but it would repeat the guarded logging three times. A single variable that follows the progress is cheaper and easier to read.

The cleanup has an order to respect. If the context exists, it owns the connection, so disposing the context is enough and disposing the connection separately would be redundant. Only when the context is still null does the connection need its own Dispose. If the factory itself failed, both are null and nothing happens. Should the base constructor have disposed the connection before it threw, a second Dispose is harmless, because Dispose is meant to tolerate repeated calls.

One assumption deserves a check: the factory probably hands out a fresh connection on each access. If it shared one, releasing it here would affect other users. But a successfully created context already disposes its connection when it is disposed, so sharing would break the normal path as well. I am therefore not introducing a new rule, only applying the ownership that the code states to the path where creation fails.

Cleanup must not hide the real problem. If Dispose throws inside the catch block, that second exception would replace the creation error. So the release runs in a helper that catches its own failures, logs them, and swallows a failure of that logging too, in the same style as the code around it. The creation error is logged before the release starts, so the log shows the cause first and any cleanup trouble after it.

A concrete case: readOnly is true, the factory returns a connection and the constructor throws an InvalidOperationException. At present the log gets "Could not create NAXDbContext" with that exception, and the connection is never disposed. With the new lines the message is "Could not create NAXDbContext with the read-only connection, failed while constructing the context", the connection is disposed, and the caller receives the same InvalidOperationException. If readOnly is false and the factory property throws, the message names the writable connection and the step of getting the connection, and there is nothing to release.

OnModelCreating has the same vagueness. It runs the base setup, removes the pluralizing convention and then registers a row of entity types, and any failure ends as "OnModelCreating failed". The base setup is the most likely source, since it is the part with code of its own, but a registration can also throw, for example when a type has already been configured as a complex type. Here too a step variable, set before each stage and built with nameof for the entity types, lets the message say what was in progress.

So if registering ServiceRegistration throws, the log changes from "OnModelCreating failed" to "OnModelCreating failed while registering ServiceRegistration". A failure in the base call reads "OnModelCreating failed while applying the base model setup". There is a limit I accept: Entity Framework validates much of the mapping only after this method has returned, and errors found at that point never pass through this catch, so neither the present message nor the new one describes them. The registrations themselves and their order stay as they are, including the repeated one for NovaUserPermission, which shares a single step text.

On a successful call nothing differs for callers: the same connection is chosen, the context still owns it, and the signature is untouched. The visible differences are confined to failures, namely longer log texts, a disposed connection, and one more log entry in the rare case that the release itself fails. The header comment only says that creation errors are logged and rethrown, so I extend it to cover the step and the release.

A test should use a factory stub whose connection records disposal and makes the constructor fail, then assert that the connection was disposed and that the exception reaching the caller is the original instance. A variant whose Dispose also throws should still surface the creation error. A third should confirm that after a successful call the connection has not been disposed while the context is alive. If the log output can be captured, checking the connection kind and the step for both values of readOnly is worthwhile.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework context over the user-data SQLite database and registers the
  * NovaCloud entity types in its model. GetNaxDatabaseContext picks the read-only or the writable
  * connection from the connection factory, gives the context ownership of it and turns automatic
- * change detection off for read-only or non-tracking use. Creation errors are logged and rethrown.
+ * change detection off for read-only or non-tracking use. Creation errors are logged with the
+ * connection kind and the step that failed, the connection is released and the error is rethrown.
  */
 using ZalroRix.NovaCloud.NAXDatabase.Entities;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
@@ -27,14 +28,25 @@
                 throw new ArgumentNullException(nameof(conFactory));
             }
 
+            // Declared outside the try so the catch block can report how far creation got and
+            // release what no caller will ever receive.
+            string connectionKind = (readOnly) ? "read-only" : "writable";
+            string step = "getting the connection";
+            DbConnection connection = null;
+            NaxDatabaseContext context = null;
+
             try
             {
                 // readOnly selects the factory's read-only connection; otherwise the writable one
                 // is used.
-                DbConnection connection = (readOnly) ? conFactory.ReadOnlyPmUserDataSQLiteConnection : conFactory.PmUserDataSQLiteConnection;
+                connection = (readOnly) ? conFactory.ReadOnlyPmUserDataSQLiteConnection : conFactory.PmUserDataSQLiteConnection;
+
+                step = "constructing the context";
                 // Passing true makes the context own the connection, so disposing the context also
                 // disposes it and callers must not dispose the connection themselves.
-                NaxDatabaseContext context = new NaxDatabaseContext(connection, true);
+                context = new NaxDatabaseContext(connection, true);
+
+                step = "configuring change detection";
                 // Detection stays on only when readOnly is false and autoDetectChanges is true;
                 // with it off, edits to loaded entities are not seen by a save unless changes are
                 // detected or entity states are set explicitly.
@@ -50,11 +62,15 @@
                 {
                     // A failure while logging is swallowed so the original creation error is what
                     // gets rethrown.
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.DB, "Could not create NAXDbContext", e);
+                    string message = "Could not create NAXDbContext with the " + connectionKind + " connection, failed while " + step;
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.DB, message, e);
                 }
                 catch
                 {
                 }
+
+                // The caller gets no context to dispose, so the connection has to be released here.
+                ReleaseFailedCreation(context, connection);
                 throw;
             }
         }
@@ -73,40 +89,86 @@
 
         #region Protected/Private Methods
 
+        /// <summary>
+        /// Releases what a failed context creation leaves behind. Never throws, so the creation
+        /// error stays the one that reaches the caller.
+        /// </summary>
+        /// <param name="context">Context created so far, null if it was never constructed.</param>
+        /// <param name="connection">Connection taken from the factory, null if there is none.</param>
+        private static void ReleaseFailedCreation(NaxDatabaseContext context, DbConnection connection)
+        {
+            try
+            {
+                if (context != null)
+                {
+                    // The context owns the connection and disposes it as well.
+                    context.Dispose();
+                }
+                else if (connection != null)
+                {
+                    // No context took over the ownership, so nobody else disposes the connection.
+                    connection.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.DB, "Could not release the connection after NAXDbContext creation failed", e);
+                }
+                catch
+                {
+                    // No error.
+                }
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Names the part of the model in progress, for the log entry if it fails.
+            string step = "applying the base model setup";
+
             try
             {
                 // Remove plural name convension.
                 // By default EF will use the plural name of the DbSet (i.e.:Books) as the table name
                 base.OnModelCreating(modelBuilder);
+
+                step = "removing the pluralizing table name convention";
                 // Running base.OnModelCreating first keeps the base model setup; removing the
                 // convention afterwards maps each entity to a table named like its class.
                 modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
                 // USERDATA: ConfigItems
+                step = "registering " + nameof(NovaCloudCurrentMandatorSetting);
                 modelBuilder.Entity<NovaCloudCurrentMandatorSetting>();
 
                 // USERDATA: RuntimeSqlCommands
+                step = "registering " + nameof(NovaCloudChangeTracking);
                 modelBuilder.Entity<NovaCloudChangeTracking>();
 
                 // USER DATA: NovaCloudAccounts
+                step = "registering " + nameof(Registration);
                 modelBuilder.Entity<Registration>();
 
                 // USER DATA: ServiceRegistrations
+                step = "registering " + nameof(ServiceRegistration);
                 modelBuilder.Entity<ServiceRegistration>();
 
                 // USER DATA: NovaCloudUsers
+                step = "registering " + nameof(NovaUser);
                 
                 modelBuilder.Entity<NovaUser>();
 
                 // USER DATA: NovaCloudUserPermission
+                step = "registering " + nameof(NovaUserPermission);
 
                 modelBuilder.Entity<NovaUserPermission>();
 
                 modelBuilder.Entity<NovaUserPermission>();
 
                 // USER DATA: SynchronizeHistory
+                step = "registering " + nameof(NovaCloudSyncHistory);
                 modelBuilder.Entity<NovaCloudSyncHistory>();
 
             }
@@ -114,7 +176,7 @@
             {
                 try
                 {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.DB, "OnModelCreating failed", err);
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.DB, "OnModelCreating failed while " + step, err);
                 }
                 catch
                 {
